The loyalty meter celebrates awards at the wrong moment. When an award is handed over as a claim, the next display update plays the bounce and the coin-count sound although the claimed points are still on their way. When the claim is redeemed and the points are paid in, the meter gives no feedback. Feedback should follow the points: none on an update that only reflects claims still pending, and the usual bounce and sound when a claim lands. Resetting the meter should forget pending claims for feedback purposes. Balances, roll-up targets, claim ids and redemption must stay as they are.

The meter has two ways of learning that loyalty has changed. OnRollUpLoyalty runs on a display update and compares meterRollUp.currentValue with the balance in PlayerProgressManager. If they differ, it sets the roll-up target, bounces meterBezierTarget when that object is active, and plays the coin-count loop. OnClaimLoyalty runs when a claim is redeemed and does one thing: it passes the id to meterRollUp.RedeemRollup.

The trouble is that the first path knows nothing about claims. AddClaim forwards the value to the roll-up and returns the id, so the meter itself keeps no record that some of the balance is spoken for. The level-up dialog, for example, calls AddClaim and hands the id to the effect that flies the chips. A level-up test also expects the roll-up target to sit 15 below the player's loyalty while that award is pending, so the roll-up holds claimed points back until redemption.

Take a meter showing 100, a balance of 115 and a pending claim of 15. On an update the present condition asks whether 100 differs from 115. It does, so the target is set and both the bounce and the sound play, although the held-back 15 means the number has nowhere to go yet. When the claim is redeemed, RedeemRollup is called and nothing else happens. The player gets the celebration before the chips arrive and silence when they do.

What the meter needs is the value of each claim that has been added and not yet redeemed. I keep that in a dictionary from claim id to value, filled in AddClaim with the id the roll-up returns. The value returned to callers is that same id, so the dialogs and effects that pass it on are unaffected. A plain running total would be smaller, but ClaimLoyalty carries only an id, so I need the per-id value to know what a redemption is worth and to ignore an id I have already handled.

On an update I leave the outer condition alone and still call SetRollUpTarget with the full balance, because the roll-up does its own holding back and a reduced figure would probably subtract the claim twice. Only the feedback gets a further test: currentValue against the balance minus the outstanding claims. I evaluate it before setting the target, since setting the target may well alter what currentValue reports. In the example it compares 100 with 115 minus 15, finds them equal and stays quiet.

On redemption I look up the value, drop the entry, call RedeemRollup as before, and then play the feedback if the value is not zero. TryGetValue leaves zero for an unknown id, so one check covers both an unknown claim and an empty one. For the example, the redemption finds 15, so the bounce and sound arrive together with the points. An id the meter never recorded, or one redeemed a second time, still reaches the roll-up but makes no noise.

Mixed changes need to work too. If the meter shows 100, the balance is 140 and 15 is claimed, then 25 points are free to move at once. The new test compares 100 with 125, so the update plays its feedback, and the claim plays its own later. With no claims outstanding the total is zero and the test repeats the outer condition, so ordinary updates behave as they do now, including when the balance falls.

The bounce and the sound now have two triggers, so they move into one private method with the same arguments and the same activeSelf guard on the bounce target. I considered raising the display update from OnClaimLoyalty instead, but that would rerun the whole comparison and depend on how far currentValue has moved by then. A direct call after the redemption says what is meant.

Stale entries are the main risk. If an effect is cut short and its claim is never redeemed, its value would stay in the total and could silence a later, genuine change of the same size. ResetMeter is the natural place to let go, since it sets the full balance with its forcing argument, so it clears the record. A claim that lands after a reset is still redeemed, only without feedback. I still have to check whether the roll-up itself drops claims on a forced target; either way no number depends on my record.

Two other things deserve a look outside this class. The chip effect may already bounce the target when chips arrive, in which case a redemption would show two bounces and one should go. An update event raised while the roll-up is still moving after a redemption can also play the feedback again, because currentValue may not have caught up yet. That already applies to any update during a roll-up, so I leave it alone here.

A test should pin the order of events: with 100 shown, a balance of 115 and a claim of 15, an update plays nothing and the redemption plays the feedback once. The 140 case should play on both. Redeeming the same id twice, redeeming a zero claim and redeeming after ResetMeter should all stay quiet while still reaching the roll-up. The existing expectation that the target stays below the balance until the award is paid in must continue to hold.

@@ -1,14 +1,21 @@
 /*
  * Shows the player's loyalty balance as a single-instance Meter. It animates toward the balance
  * held by PlayerProgressManager when update events arrive, and passes claim redemptions on to its
- * roll-up field. Pressing the meter button opens a rewards education dialog.
+ * roll-up field. The bounce and the coin sound follow the points: points held back by a claim are
+ * celebrated when the claim is redeemed, not when the balance changes. Pressing the meter button
+ * opens a rewards education dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoyaltyMeter : Meter
 {
 	private static LoyaltyMeter _instance;
+
+	// Values of the claims that were added but not yet redeemed, by claim id. Only used to time the
+	// feedback; the roll-up does its own accounting.
+	private readonly Dictionary<int, int> _outstandingClaims = new Dictionary<int, int>();
 
 	/// <summary>
 	/// The setter throws if a second instance is assigned, and the getter throws if none exists
@@ -56,7 +63,17 @@
 	{
 		if (meterRollUp != null)
 		{
+			// claimValue stays 0 for a claim that is unknown or was already redeemed.
+			int claimValue;
+			_outstandingClaims.TryGetValue(claimId, out claimValue);
+			_outstandingClaims.Remove(claimId);
+
 			meterRollUp.RedeemRollup(claimId);
+
+			if (claimValue != 0)
+			{
+				PlayBalanceFeedback();
+			}
 		}
 	}
 	
@@ -66,16 +83,32 @@
 		// events with no change do not trigger the bounce or the sound.
 		if (meterRollUp != null && meterRollUp.currentValue != PlayerProgressManager.GetInstance().loyaltyBalance)
 		{
-			meterRollUp.SetRollUpTarget(PlayerProgressManager.GetInstance().loyaltyBalance );
+			var balance = PlayerProgressManager.GetInstance().loyaltyBalance;
 
-			if (meterBezierTarget != null && meterBezierTarget.activeSelf)
+			// Points that belong to an outstanding claim get their feedback in OnClaimLoyalty, so
+			// only a change beyond them counts here. Checked before the target is set.
+			bool hasUnclaimedChange = meterRollUp.currentValue != balance - GetOutstandingClaimTotal();
+
+			meterRollUp.SetRollUpTarget(balance);
+
+			if (hasUnclaimedChange)
 			{
-				EffectsManager.GetInstance().BounceTargetObject(meterBezierTarget, Vector3.zero, 1.5f, 16, 5);
+				PlayBalanceFeedback();
 			}
-			
-			// Plays the coin-count loop on each real balance change.
-			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_generic_coin_count_loop_V2, 0.5f, 0, false, true);
 		}
+	}
+
+	/// <summary>
+	/// Bounces the meter's target, if it is active, and plays the coin-count loop.
+	/// </summary>
+	private void PlayBalanceFeedback()
+	{
+		if (meterBezierTarget != null && meterBezierTarget.activeSelf)
+		{
+			EffectsManager.GetInstance().BounceTargetObject(meterBezierTarget, Vector3.zero, 1.5f, 16, 5);
+		}
+
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_generic_coin_count_loop_V2, 0.5f, 0, false, true);
 	}
 	
 	public void OpenRewardsEducationDialog(BaseButton button)
@@ -85,7 +118,19 @@
 	
 	public int AddClaim(int value)
 	{
-		return meterRollUp.AddClaim(value);
+		int claimId = meterRollUp.AddClaim(value);
+		_outstandingClaims[claimId] = value;
+		return claimId;
+	}
+
+	private int GetOutstandingClaimTotal()
+	{
+		int total = 0;
+		foreach (int claimValue in _outstandingClaims.Values)
+		{
+			total += claimValue;
+		}
+		return total;
 	}
 	
 	public GameObject GetBezierTarget()
@@ -95,6 +140,9 @@
 
 	public void ResetMeter()
 	{
+		// A claim whose effect never finished must not silence later changes. One that still lands
+		// after this is redeemed without feedback.
+		_outstandingClaims.Clear();
 		meterRollUp.SetRollUpTarget(PlayerProgressManager.GetInstance().loyaltyBalance, true);
 	}
 }
